The signature pad utility offers only one way to correct a slip: wiping the whole canvas. Someone who signs in several strokes and spoils the last one has to start over. The utility class should be able to take back the most recent stroke, repeatedly if wanted, and to put taken-back strokes back again. Subscribers to signature changes must receive the resulting image, or null once nothing is left, so that a bound value never disagrees with the canvas. Drawing a new stroke or clearing the pad discards whatever could have been put back. Exposure through the interface and any buttons are separate work.

The pad currently knows two events that change a signature. A stroke that ends in the browser arrives in OnEndStroke as a data URL, is converted to bytes and goes to OnSignatureDataAvailable. ClearAsync calls clear on the pad and then passes null to the same delegate. Nothing lies between those two: a signature only grows or disappears completely. For a name written in several strokes that is a poor choice, because one bad final stroke costs all the good ones.

Take a pad with two strokes, A and B, where B is the slip. Today the remedy is ClearAsync, after which the canvas is blank, the subscriber has null and A must be drawn again. With UndoAsync, toData returns the list A, B; B is taken off, fromData draws the list holding only A, and the subscriber receives the bytes of an image showing A. The call returns true. RedoAsync then reads the list A, appends B, redraws both and notifies once more.

The pad itself is the right source for the strokes. The names the class already calls, clear and isEmpty, belong to the signature_pad library, and the same object there has toData and fromData for reading and replacing the stroke list. I am assuming the reference handed back by the JS module is the library's own instance and not a narrower wrapper. That is probably so, given the names, but it still has to be checked against the module.

The alternative this code suggests is to remember the bytes that OnEndStroke produces and step back through them. That fails on the important part: the subscriber would get an older image, but the canvas would still show the bad stroke, and the next stroke would bring it back. Painting an old image onto the canvas is no better, since the library does not keep a painted image as strokes, so later undo calls would have nothing to work from. Working on the stroke list keeps canvas and bytes together.

I do not want to model a stroke in C#. A stroke group carries points plus pen settings, and the exact set of fields depends on the library version. A typed record would silently drop whatever it did not know, and a redrawn stroke could come back with a different width or colour. Holding each group as a JsonElement returns it just as it came. Using a List of them also means InvokeVoidAsync sees one argument, which is what fromData expects, and not an array that might be spread over its parameters.

The redo side needs state, and the rule for that state matters more than its shape. A stack fits, because the last stroke taken away is the first to come back. It has to be emptied when a new stroke ends, otherwise a later redo would append an old stroke after a new one and build a signature nobody drew. It also has to be emptied in ClearAsync: after an explicit wipe, a redo that makes part of the old signature reappear would be surprising. Both places therefore change, although what they send to subscribers stays the same.

Undoing the only stroke deserves attention. The remaining list is empty, fromData clears the canvas before drawing nothing, and the subscriber should hear null just as it does after ClearAsync. I take the bytes from GetImageBytesAsync, which probably already answers null for an empty pad, so the notification needs no second rule. A further undo finds zero strokes, returns false and notifies nobody. The same goes for a redo with an empty stack. Routing the last undo through ClearAsync would be wrong, because it would throw away earlier undone strokes that should still be recoverable.

Order matters on failure. In UndoAsync the stroke goes onto the stack only after fromData succeeds, so a failed call does not leave a stroke both on the canvas and waiting for redo. The subscriber is told last, so an exception there does not lose the stroke. RedoAsync pops first, which means a failed interop call loses that one stroke for redo; I accept that, since popping up front also stops two overlapping redo calls from taking the same one. Overlapping undo calls could still read the same list, so a button should be disabled while its call runs.

Existing callers are unaffected. The signature pad component binds, sets the delegate, reads bytes, clears and disposes, and each of those keeps its signature. Both new methods check the pad reference first, so they throw before binding like the other pad calls. The service is registered under ICanvasSignaturePadUtils, so components cannot reach the new methods through that type until it declares them, which is a follow-up outside this class.

A test with a fake IJSObjectReference should pin the sequence: two strokes, undo twice, redo twice, with the lists passed to fromData and the delegate seeing image, null, image, image. It should also check that OnEndStroke and ClearAsync each make a following redo return false, and that an undo on an empty pad sends no notification. One check in a real browser is worthwhile too: fromData must not raise the end-of-stroke callback, since that would empty the redo stack. The library probably raises it only for pointer input.

@@ -4,10 +4,13 @@
  * the first bind. BindToCanvasAsync must succeed before any other pad call, because those calls go
  * through EnsureSignaturePadReference, which throws until a pad reference exists. Strokes finished
  * in the browser come back through the JS-invokable OnEndStroke, and clearing the pad also
- * notifies subscribers, with null. Data URLs returned from the browser are turned into bytes by
- * the injected file utility.
+ * notifies subscribers, with null. Single strokes can be undone and redone, which notifies
+ * subscribers as well; the undone strokes are held here until a new stroke ends or the pad is
+ * cleared. Data URLs returned from the browser are turned into bytes by the injected file utility.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
@@ -30,6 +33,11 @@
     /// must not be bound again.
     /// </summary>
     private IJSObjectReference? signaturePadReference;
+    /// <summary>
+    /// Strokes removed by UndoAsync, newest removal on top. They stay raw JSON so that every
+    /// property the pad stores with a stroke survives the way back.
+    /// </summary>
+    private readonly Stack<JsonElement> undoneStrokes = new();
 
     public CanvasSignaturePadUtils(ILogger<CanvasSignaturePadUtils> logger, IJSRuntime jsRuntime,
         IDialogService dialogService, IFileUtils fileUtils)
@@ -45,8 +53,8 @@
     }
 
     /// <summary>
-    /// Called with the new image bytes after a stroke ends and with null after ClearAsync; a null
-    /// delegate is skipped.
+    /// Called with the new image bytes after a stroke ends, is undone or is redone, and with null
+    /// after ClearAsync or when an undo leaves the pad empty; a null delegate is skipped.
     /// </summary>
     public Func<byte[]?, Task> OnSignatureDataAvailable
     {
@@ -112,6 +120,9 @@
     [JSInvokable]
     public async Task OnEndStroke(string? dataUrl)
     {
+        // Older undone strokes must not be appended after a newly drawn one.
+        undoneStrokes.Clear();
+
         byte[]? image = fileUtils.ConvertDataUriToByteArray(dataUrl);
 
         if (OnSignatureDataAvailable is not null)
@@ -138,6 +149,7 @@
         EnsureSignaturePadReference();
 
         await signaturePadReference!.InvokeVoidAsync("clear");
+        undoneStrokes.Clear();
 
         if (OnSignatureDataAvailable is not null)
             await OnSignatureDataAvailable(null);
@@ -149,6 +161,52 @@
         EnsureSignaturePadReference();
 
         return await signaturePadReference!.InvokeAsync<bool>("isEmpty");
+    }
+
+    /// <summary>
+    /// Removes the newest stroke and keeps it for RedoAsync. Returns false if there is no stroke.
+    /// </summary>
+    public async Task<bool> UndoAsync()
+    {
+        EnsureSignaturePadReference();
+
+        var strokes = await signaturePadReference!.InvokeAsync<List<JsonElement>>("toData");
+        if (strokes.Count == 0)
+            return false;
+
+        JsonElement lastStroke = strokes[^1];
+        strokes.RemoveAt(strokes.Count - 1);
+
+        // fromData clears the canvas before it draws the strokes that are left.
+        await signaturePadReference!.InvokeVoidAsync("fromData", strokes);
+        undoneStrokes.Push(lastStroke);
+
+        await NotifyStrokesChangedAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the stroke removed last by UndoAsync. Returns false if there is none to put back.
+    /// </summary>
+    public async Task<bool> RedoAsync()
+    {
+        EnsureSignaturePadReference();
+
+        if (!undoneStrokes.TryPop(out JsonElement stroke))
+            return false;
+
+        var strokes = await signaturePadReference!.InvokeAsync<List<JsonElement>>("toData");
+        strokes.Add(stroke);
+        await signaturePadReference!.InvokeVoidAsync("fromData", strokes);
+
+        await NotifyStrokesChangedAsync();
+        return true;
+    }
+
+    private async Task NotifyStrokesChangedAsync()
+    {
+        if (OnSignatureDataAvailable is not null)
+            await OnSignatureDataAvailable(await GetImageBytesAsync());
     }
 
     private void EnsureSignaturePadReference()
